When a package is chosen and the controller has to vent first, the operator is held in a wait that can last about a minute, and the package opens at the end whatever happens in between. There is no way to change one's mind, and going back or home during the wait does not stop the package from opening later. Let the operator abandon the wait from the page, and treat leaving the page as abandoning it. An abandoned wait must end promptly and leave the package closed. Waits nobody abandons behave as they do now.

The vent wait for gas boards is a loop on a pool thread that sleeps for a second, checks LiveData for Ready with progress of 100 or more, and counts up to 60. It has two ways out: the controller reports ready, or the count runs out. Either way IsWaitingVent goes back to false and the method carries on towards opening the package, as the comment above the loop says. Nothing the operator does can influence it, although the wait is awaited precisely so that the UI thread stays free.

Leaving the page makes this worse. GoBack and GoHomepage both remove ReceiveLiveData from the controller event and then navigate, but neither tells the loop anything. The comment by the loop says that the subscription is what keeps LiveData current, so once it is gone the loop is most likely polling frozen values. If Ready has not been seen by then, it runs to the end of its 60 polls and the package opens over whatever page the operator has moved to. Whether the window lets someone reach those routes during the wait depends on its markup, which I still have to check, but the view model should not rely on that.

Take an operator who goes back after five polls, with the controller not yet ready. Under the present lines sumCount is 5, the handler is removed, and the loop goes on for up to 55 more polls, after which the package opens. Under the new lines GoBack cancels first, the waiting thread wakes at once, IsWaitingVent becomes false and the method returns with the package still closed.

The ordinary case has to stay as it is. If Ready with progress 100 shows up on the eighth poll, both versions leave the loop with sumCount at 7 and go on to open the package. If it never shows up, both make 60 polls about a second apart and then go on as well. Only a cancelled token leads to the early return.

I use a CancellationTokenSource rather than a plain boolean. A flag tested after Thread.Sleep would react up to a second late, and it would need resetting at the right moment before the next wait. Replacing the sleep with WaitOne(1000) on the token's wait handle keeps the one second rhythm and returns true as soon as someone cancels. Task.Delay with a token would do the same job but signals cancellation by throwing, and inside an async void command I would rather not add an exception path for something the operator does on purpose.

The source is a field that CancelVentWait replaces, immediately cancelling the old one. Each wait takes its token from the field just before it starts, so a cancelled wait keeps its cancelled token while the next selection gets a fresh one. This also copes with two selections waiting at once, should the page allow that: they share a token and are abandoned together, instead of the second hiding the first from cancellation. Calling it with no wait in progress only swaps one unused source for another, so GoBack and GoHomepage can call it unconditionally.

I deliberately do not dispose of the old source. The pool thread may be about to read WaitHandle from its token, and on a disposed source that throws. The source has no timer, and it is replaced only when someone cancels, so leaving the handle to the garbage collector is a fair price for avoiding that race.

There is one more race to close. The loop can see Ready and break just as the operator cancels, before the awaiting method resumes. That is why the decision is made after the await, from the token itself, and not from the reason the loop ended. Cancellation and resumption should both run on the UI thread, so once the cancel has been processed the package cannot slip open.

Cancelling from the page differs from leaving it. The operator stays on the list, so the live data handler must remain attached for another choice, and CancelVentWait therefore does not touch it. Nor does it take back the vent request, which has already gone to the controller by then; the summary says so, because someone could otherwise read the command as stopping the vent. The window's code-behind creates the view model with no arguments, and that keeps working. A button in the markup still has to be bound to CancelVentWaitCommand, while the navigation half works without it.

A test should pin down three things with a gas board that is not ready: running the command during the wait clears IsWaitingVent well within a second and opens nothing, going back or home does the same, and a later selection waits normally instead of inheriting the earlier cancellation. A fourth check should cover the unabandoned paths, ready and timed out, still going on to open the package. The static controller API and the modal window make this awkward to automate, so part of it will probably be checked by hand.

@@ -163,6 +163,7 @@
             SelectUpgradePackageCommand = new RelayCommand<SelectUpgradeFileListItem>(this.SelectUpgradePackage);
             SlideFlipUpCommand = new RelayCommand(SlideFlipUp);
             SlideFlipDownCommand = new RelayCommand(SlideFlipDown);
+            CancelVentWaitCommand = new RelayCommand(CancelVentWait);
 
             //订阅控制其实时数据广播
             NngClient.API.ControllerAPI.LiveDataReceived += ReceiveLiveData;
@@ -253,6 +254,31 @@
         {
             get { return _IsWaitingVent; }
             set { SetProperty(ref _IsWaitingVent, value); }
+        }
+
+        /// <summary>
+        /// Abandons a vent wait in progress; meant to be offered while IsWaitingVent is true.
+        /// </summary>
+        public ICommand CancelVentWaitCommand { get; private set; }
+
+        /// <summary>
+        /// Source of the token each vent wait takes when it starts. It is replaced on every cancel,
+        /// so a later wait never starts out cancelled.
+        /// </summary>
+        private CancellationTokenSource _VentWaitCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Ends any vent wait in progress without opening its package. The vent request already
+        /// sent to the controller is not taken back, and the live data subscription is left alone
+        /// so that another package can be chosen. Does no harm when nothing is waiting.
+        /// </summary>
+        private void CancelVentWait()
+        {
+            // The old source is not disposed, because the pool thread may still be about to use
+            // the wait handle of its token.
+            var cancellation = _VentWaitCancellation;
+            _VentWaitCancellation = new CancellationTokenSource();
+            cancellation.Cancel();
         }
 
         /// <summary>
@@ -325,12 +351,19 @@
                         // After 60 polls, about a minute, it gives up and opens the package
                         // anyway. The subscription is still active here, which keeps LiveData
                         // current, and IsWaitingVent stays true for the whole wait.
+                        // CancelVentWait ends the wait early and the package stays closed.
+                        CancellationToken cancelToken = _VentWaitCancellation.Token;
                         IsWaitingVent = true;
                         await Task.Run(() =>
                         {
                             while (sumCount < 60)
                             {
-                                Thread.Sleep(1000);
+                                // Sleeps for a second, but wakes at once when cancelled.
+                                if (cancelToken.WaitHandle.WaitOne(1000))
+                                {
+                                    break;
+                                }
+
                                 //已成功恢复，跳出循环
                                 if (LiveData.ControlStatus == ControllerRunningStatus.Ready
                                     && LiveData.ControlExecutinngProgress >= 100)
@@ -342,6 +375,13 @@
                             }
                         });
                         IsWaitingVent = false;
+
+                        // Checked here and not in the loop, so that a cancel arriving together
+                        // with Ready still keeps the package closed.
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
                     }
                   
                     // Unsubscribing before the modal window opens stops live data updates to this
@@ -367,20 +407,23 @@
 
         /// <summary>
         /// Removes the live data handler before navigating, so the controller API no longer calls
-        /// into this model.
+        /// into this model. A vent wait in progress is abandoned, so no package opens after the
+        /// page has been left.
         /// </summary>
         public override void GoBack()
         {
+            CancelVentWait();
             //取消订阅控制器返回数据
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
             base.GoBack();
         }
 
         /// <summary>
-        /// Same unsubscribe as GoBack, for the home page route.
+        /// Same cancel and unsubscribe as GoBack, for the home page route.
         /// </summary>
         public override void GoHomepage()
         {
+            CancelVentWait();
             //取消订阅控制器返回数据
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
             base.GoHomepage();
